History entries sent to LabX carry the correction, the as found and as left deviations, and the warning and control limits only in rounded form, each at a precision derived from its own size. The digits in the stored record are lost, so whoever reads an entry cannot always see why a deviation passed or exceeded its limit. Let a caller ask for these values exactly as stored, both for a complete entry and for the internal adjustment block alone. Callers that do not ask must keep getting the rounded values, and missing values must stay missing.

The need comes from a single private helper. RoundAdjustmentValue takes a nullable decimal, asks BaseAdjustment.GetAdjustmentCorrectionPrecision for a precision based on that same number, rounds and pads the number to it, and only then converts it to an RpcDecimal. Five values go through it: Correction on the entry, and AsFoundDeviation, AsLeftDeviation, WarningLimit and ControlLimit on the internal block. None of them can leave this class any other way.

Rounding is reasonable for a figure somebody reads on a screen, and probably that is why it is there. It is less suitable for a figure that has to support a verdict. The same block carries AsFoundResult and AsLeftResult, which come from stored outcomes and are not recomputed from the rounded numbers. A reader who compares a deviation with a limit therefore works with less information than the record holds, and can end up at odds with the result next to it.

A worked example shows this. Suppose a stored AsFoundDeviation of 0.10004 and a stored WarningToleranceValue of 0.1, and suppose the precision chosen for both is four decimals. That precision is my assumption, since the rule lives in BaseAdjustment. Today the block reports 0.1000 for AsFoundDeviation and 0.1000 for WarningLimit, so the two look equal even though the stored deviation is the larger. With the stored values requested, the block reports 0.10004 and 0.1, and the difference is visible again.

The precision is also picked per value, from the value itself. A deviation and the limit it is judged against can therefore be rounded to different numbers of decimals when their sizes differ. I could make all values of one block share a precision, but that would alter what every present caller receives and would still drop digits. Handing over the stored number avoids both problems, and it leaves the receiver free to round however it likes.

So I want a choice made by the caller, with rounding as the standard answer. I express it as a small enum, AdjustmentValueMode, with the members Rounded and AsStored. A bool would be shorter, but a bare true at the end of a call that already takes a service and a Guid says nothing to the reader. The enum also gives me a place to document which values are covered and which are not.

The existing signatures stay as they are. ToAdjustmentHistoryEntry with its service and profile id, and ToInternalAdjHistoryEntry with no further argument, each become a short method that calls a new overload with Rounded. I prefer this to an optional parameter because it also keeps any use as a method group working, for instance where the internal mapping is passed directly to a projection. An optional parameter would break such a use at compile time, and I gain nothing by taking that risk.

The choice has to travel through both levels. The full entry converts Correction itself and leaves the other four values to the internal block, so the overload that builds the entry must pass the mode on when it builds InternalAdjustmentData. If I changed only Correction, an entry could carry an exact correction beside rounded deviations, which is worse than either consistent form. Passing the mode explicitly at all five conversions makes it hard to overlook one.

The helper itself needs a new name, because RoundAdjustmentValue would be misleading for a method that sometimes does not round. I call it ConvertAdjustmentValue. It is private, so no other class can depend on the old name. It checks for a missing number first and returns null in either mode, which keeps today's meaning: a deviation that was never recorded stays absent and does not turn into zero.

After that it switches on the mode. AsStored calls ToRpcDecimal on the number directly. Rounded performs the same call to NumberHelper.RoundAndAddUnwantedTrailingZeros, with the same precision lookup, as the present code. Anything else throws ArgumentOutOfRangeException naming the parameter. Falling back silently to rounding for an undefined mode would hide a caller's mistake behind plausible numbers.

One property of that order deserves a mention: an undefined mode throws only once there is a number to convert, since null is answered first. I accept that. Checking the mode up front in both public overloads would duplicate the check for a case that can only arise from casting an arbitrary integer to the enum. For ordinary callers the two orders cannot be told apart.

The direct conversion relies on ToRpcDecimal accepting a plain decimal. The present code calls it on the result of the rounding helper, and since that helper pads trailing zeros its result is most probably a decimal as well, the one built-in numeric type that keeps them. How many digits RpcDecimal can carry is decided in that type. I expect it to hold what the record stores, but this is worth confirming with a value that has many decimals before anyone relies on the stored form for an audit.

CellTemperature stays outside the option. It goes through LabXWeighingValueConverter.RoundTemperatureValue, which is a separate rule for a separate kind of quantity, and no tolerance in this entry is compared with it. The test weight is not touched either. I say so in the enum's documentation, so that nobody reads AsStored as a promise about every number in the entry. The contract types keep their shape, because the same RpcDecimal properties are filled and only their digits differ on request.

Several comments have to follow. The opening description says the helpers round nullable decimals, which is no longer the whole story. The remark above the entry's initializer speaks of Correction using the same rounding as the internal values, and it should speak of the same conversion and mode. The summary of ToInternalAdjHistoryEntry says that ToAdjustmentHistoryEntry calls it, which will be true of the new overload, so that sentence moves there together with the explanation of how the two tolerance values map to the limits.

A test should pin down three things. The existing signatures must give the same five values as an explicit Rounded, so the standard behaviour cannot drift. AsStored must return each of the five stored numbers with all its digits, on a record of type Internal with a different number in every field, so that a mix-up between deviation and limit or a forgotten conversion shows up. And a record whose AdjustedValue, deviations and tolerance values are all null must give null for every one of them in both modes. A check that CellTemperature is identical in both modes would complete the picture cheaply.

@@ -3,7 +3,8 @@
  * ToAdjustmentHistoryEntry fills the common fields, then adds data by adjustment type. Internal
  * adjustments get an InternalAdjustmentData block, and external ones get the test weight looked up
  * by id through the ITestWeightService history. Private helpers translate enums case by case and
- * round nullable decimals to RpcDecimal, keeping null as null.
+ * convert nullable decimals to RpcDecimal, keeping null as null. Adjustment values are rounded on
+ * the way unless the caller asks for them as stored.
  */
 using System;
 using PRIRONOR.DaVinci.Base;
@@ -17,6 +18,25 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.DataService
 {
+    /// <summary>
+    /// Selects how the adjustment values of a history entry are reported: the correction, the as
+    /// found and as left deviations, and the warning and control limits. The cell temperature and
+    /// the test weight are not affected.
+    /// </summary>
+    internal enum AdjustmentValueMode
+    {
+        /// <summary>
+        /// Each value is rounded and padded with trailing zeros to the precision that
+        /// BaseAdjustment.GetAdjustmentCorrectionPrecision gives for it.
+        /// </summary>
+        Rounded,
+
+        /// <summary>
+        /// Each value is converted as it is stored, without rounding or padding.
+        /// </summary>
+        AsStored
+    }
+
     internal static class AdjustmentHistoryMappingExtensions
     {
         /// <summary>
@@ -27,8 +47,19 @@
         public static AdjustmentHistoryEntry ToAdjustmentHistoryEntry(this AdjustmentData value, ITestWeightService testWeightService, 
             Guid toleranceProfileId)
         {
-            // LevelState and CellTemperature go through LabXWeighingValueConverter. Correction
-            // uses the same rounding as the internal deviations and limits below.
+            return value.ToAdjustmentHistoryEntry(testWeightService, toleranceProfileId, AdjustmentValueMode.Rounded);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose with valueMode whether the correction and the
+        /// internal deviations and limits are rounded or reported as stored.
+        /// </summary>
+        public static AdjustmentHistoryEntry ToAdjustmentHistoryEntry(this AdjustmentData value, ITestWeightService testWeightService,
+            Guid toleranceProfileId, AdjustmentValueMode valueMode)
+        {
+            // LevelState and CellTemperature go through LabXWeighingValueConverter, whatever the
+            // valueMode. Correction uses the same conversion and mode as the internal deviations
+            // and limits below.
             var entry = new AdjustmentHistoryEntry
             {
                 AdjustmentType = value.AdjustmentType.ToAdjustmentType(),
@@ -41,14 +72,14 @@
                 CellTemperature = LabXWeighingValueConverter.RoundTemperatureValue(value.Temperature),
                 AdjustmentStartTime = value.CreatedAt.ToRpcDateTime(),
                 AdjustedTime = value.AdjustmentTimestamp.ToRpcDateTime(),
-                Correction = RoundAdjustmentValue(value.AdjustedValue),
+                Correction = ConvertAdjustmentValue(value.AdjustedValue, valueMode),
                 AdjustmentId = value.ExternalId.HasValue ? value.ExternalId.Value.ToRpcGuid(true) : null
             };
             // Types None and Testweight get neither InternalAdjustmentData nor TestWeight, so
             // those properties keep their defaults.
             if (value.AdjustmentType == Base.AdjustmentType.Internal)
             {
-                entry.InternalAdjustmentData = value.ToInternalAdjHistoryEntry();
+                entry.InternalAdjustmentData = value.ToInternalAdjHistoryEntry(valueMode);
             }
             else if (value.AdjustmentType == Base.AdjustmentType.External)
             {
@@ -68,11 +99,20 @@
         }
 
         /// <summary>
+        /// Builds only the internal-adjustment block, with its deviations and limits rounded.
+        /// </summary>
+        public static InternalAdjustmentData ToInternalAdjHistoryEntry(this AdjustmentData value)
+        {
+            return value.ToInternalAdjHistoryEntry(AdjustmentValueMode.Rounded);
+        }
+
+        /// <summary>
         /// Builds only the internal-adjustment block, which ToAdjustmentHistoryEntry calls for
         /// Internal types. WarningToleranceValue maps to WarningLimit and ErrorToleranceValue maps
-        /// to ControlLimit.
-        /// </summary>
-        public static InternalAdjustmentData ToInternalAdjHistoryEntry(this AdjustmentData value)
+        /// to ControlLimit. The valueMode applies to both deviations and both limits alike, so
+        /// that they stay comparable.
+        /// </summary>
+        public static InternalAdjustmentData ToInternalAdjHistoryEntry(this AdjustmentData value, AdjustmentValueMode valueMode)
         {
             // A Performed flag is true only when the result is set and is not NotPerformed. For
             // example, a null AsFoundResult gives AsFoundPerformed false and AsFoundResult None,
@@ -82,25 +122,37 @@
                 AsFoundPerformed = value.AsFoundResult.HasValue && 
                     value.AsFoundResult.Value != AdjustmentOutcome.NotPerformed,
                 AsFoundResult = value.AsFoundResult.ToAdjustmentResult(),
-                AsFoundDeviation = RoundAdjustmentValue(value.AsFoundDeviation),
+                AsFoundDeviation = ConvertAdjustmentValue(value.AsFoundDeviation, valueMode),
                 AsLeftPerformed = value.AsLeftResult.HasValue &&
                      value.AsLeftResult.Value != AdjustmentOutcome.NotPerformed,
                 AsLeftResult = value.AsLeftResult.ToAdjustmentResult(),
-                AsLeftDeviation = RoundAdjustmentValue(value.AsLeftDeviation),
-                WarningLimit = RoundAdjustmentValue(value.WarningToleranceValue),
-                ControlLimit = RoundAdjustmentValue(value.ErrorToleranceValue)
+                AsLeftDeviation = ConvertAdjustmentValue(value.AsLeftDeviation, valueMode),
+                WarningLimit = ConvertAdjustmentValue(value.WarningToleranceValue, valueMode),
+                ControlLimit = ConvertAdjustmentValue(value.ErrorToleranceValue, valueMode)
             };
             return entry;
         }
 
-        private static RpcDecimal RoundAdjustmentValue(decimal? number)
-        {
-            // The precision is chosen from the value itself via
-            // BaseAdjustment.GetAdjustmentCorrectionPrecision. The number is then rounded and
-            // padded with trailing zeros to that precision before conversion; a null input yields
-            // null.
-            return number.HasValue ? NumberHelper.RoundAndAddUnwantedTrailingZeros
-            (number.Value, BaseAdjustment.GetAdjustmentCorrectionPrecision(number.Value)).ToRpcDecimal() : null;
+        private static RpcDecimal ConvertAdjustmentValue(decimal? number, AdjustmentValueMode valueMode)
+        {
+            // A null input yields null in every mode.
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            switch (valueMode)
+            {
+                case AdjustmentValueMode.Rounded:
+                    // The precision is chosen from the value itself via
+                    // BaseAdjustment.GetAdjustmentCorrectionPrecision. The number is then rounded
+                    // and padded with trailing zeros to that precision before conversion.
+                    return NumberHelper.RoundAndAddUnwantedTrailingZeros
+                    (number.Value, BaseAdjustment.GetAdjustmentCorrectionPrecision(number.Value)).ToRpcDecimal();
+                case AdjustmentValueMode.AsStored:
+                    return number.Value.ToRpcDecimal();
+                default:
+                    throw new ArgumentOutOfRangeException("valueMode");
+            }
         }
 
         private static AdjustmentType ToAdjustmentType(this Base.AdjustmentType value)
